The countdown window can miss its own deadline. It ends the exam session only if a refresh happens to land within half a second of zero, so one late refresh, or a window opened after the deadline, leaves the program running with a negative time. Once the deadline is reached or already past, the session must always end, with IsRunSoft set to 0 as today, including straight away on opening. It must still end no earlier than half a second before the deadline. The clock should also show the real remaining time on opening and not skip seconds.

The end of the countdown rests on one comparison in timer1_Tick: the absolute value of ts.TotalSeconds must be at most 0.5. That describes a window one second wide, centred on the deadline. A refresh inside it writes IsRunSoft as "0", stops timer1, hides the form and kills the process. A refresh outside it, on either side, does nothing about the deadline. Being far past the end is therefore treated exactly like being far before it.

The window is as wide as the timer interval, which CountdownForm_Load sets to 1000. That only works if ticks never come more than a second apart. A Windows Forms timer makes no such promise: its messages wait until the UI thread is free, and its resolution is coarse, so a real period is usually a little over the nominal one. A busy thread, a sleeping machine or a clock moved forward makes the gap much larger. Nothing catches up afterwards, because every later tick is further from zero.

A concrete case: dtEnd is 12:00:00.000 and ticks arrive 1.015 seconds apart. One lands at 11:59:59.490, with 0.510 seconds left; 0.510 is more than 0.5, so nothing happens. The next lands at 12:00:00.505, where the remaining time is -0.505 and its absolute value is again more than 0.5. The deadline has slipped between two ticks, and the following one sees about -1.520. The session then carries on with no time limit.

A deadline that is already past on opening fails the same way, with no timing luck involved. If dtEnd lies two and a half hours back, ts is minus two and a half hours, and its 9000 seconds in absolute value never satisfy the test. The hours text starts as "-2", so the label shows a negative clock while the program stays open. For a window whose job is to enforce an end time, that is the wrong outcome.

The core correction is to make the test one-sided: half a second or less remaining means finished, however far past the deadline we are. I keep the half second on the early side because the present code already ends there, and moving that point would shorten or lengthen the session for no reason. I hold the margin as a named number of milliseconds, since the choice of tick times depends on the same value and the two must not drift apart.

I also raise a negative ts to zero before the text is built. With the one-sided test the process ends in that same pass, so a negative clock would hardly be seen, but the label is assigned before the test and should never hold a nonsensical value. With the deadline two and a half hours back, the clamped value is zero, the hours text becomes "0" before padding, and zero milliseconds is below the margin, so the end actions run.

Widening the tolerance, say to two seconds on each side, would be the smaller fix, but I reject it. It would end the session earlier than today and would still miss a longer pause or an old deadline. Shortening the interval to 100 milliseconds has the same hole for long pauses, and it makes every tick read the ini file ten times as often.

The one-sided test alone guarantees an end, but with a fixed interval it can come almost a full second late: a tick at 0.510 seconds left is followed by one after the deadline. The same drift makes the clock skip. With ticks 1.015 seconds apart, a refresh at 10.010 seconds left shows 10, and the next, at 8.995, shows 8, because the seconds are truncated. Nine never appears. Both effects come from not aiming the ticks at anything.

So after each refresh I work out the next interval from the time left. The target is the next point where the remainder is a whole number of seconds plus the margin, that is 9.5, 8.5 and so on down to 0.5. Halfway through a second is the safest place to truncate, because a tick can be nearly half a second late and still show the intended number. The last such point is exactly where the countdown ends. From 10.010 seconds left, 9510 modulo 1000 gives a wait of 510 milliseconds, so the next tick shows 9. If it comes 15 milliseconds late, the wait after it is 985 and the series is back on target.

The arithmetic has two edges. The interval must be at least 1 or the timer throws, and a remainder sitting exactly on a target gives zero, which I turn into a full 1000 milliseconds. Rounding up keeps a fraction of a millisecond from becoming zero. The result therefore lies between 1 and 1000, and the comment saying that clearing IsRuning ends the process within about a second stays true. A tick that arrives slightly early just schedules a short extra wait and shows the same second twice, which is harmless.

Opening the window has to follow the same rule. Today CountdownForm_Load only starts the timer, so the label keeps its initial text for the first second, and an old deadline would wait for that first tick. I want the load handler to do the same refresh as a tick, which means the refresh needs its own method instead of living in the event handler. It reports whether the countdown is still going, and Load enables timer1 only in that case.

I leave the IsRuning check in timer1_Tick and out of the shared refresh. If Load ran it too, a leftover "0" in the ini file would close the program immediately on opening, not after the first tick, and nothing here calls for that. Once the deadline branch has run, the tick returns early, since the process is already being killed and there is no point in reading the flag again.

dtEnd is public and can be assigned, so other code probably may move the deadline while the window is open; that still has to be checked. The new scheduling copes with it, because every tick starts from the current dtEnd and the current clock. An extension appears at the next tick and a shortened deadline ends the session there. What callers do notice is that passing a time already gone now ends the process on load, where before it left a window running. That is intended, and the file header should say so.

Tests should pin the boundary first: 501 milliseconds left continues, while 500, zero and minus two and a half hours all end, with IsRunSoft written as "0". The wait is a pure calculation and easy to check: 10.010 seconds gives 510, 9.485 gives 985, 9.5 gives 1000 and 0.510 gives 10. Since the end branch kills its own process, that part is best exercised from a separate process, including a form opened with a past deadline. A future deadline should show its real remaining time as soon as the form has loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows a small always-on-top window that counts down to a deadline parsed from a string and
- * refreshes once a second. When the remaining time reaches zero, it writes IsRunSoft=0 to an ini
- * file, hides itself and ends the current process. Each tick also reads IsRuning from the same ini
+ * refreshes once a second, beginning when the window loads. When half a second or less remains, or
+ * the deadline has already passed, it writes IsRunSoft=0 to an ini file, hides itself and ends the
+ * current process. Each tick also reads IsRuning from the same ini
  * file and ends the process when the value is "0". The mouse handlers let the window be dragged
  * with the left button.
  */
@@ -20,6 +21,11 @@
         private System.ComponentModel.IContainer components;
         public DateTime dtEnd = new DateTime(1, 1, 1);//当前倒数到的时间
         Point _formPosition;
+        // The countdown is over once this much time or less remains. The ticks are aimed at the same
+        // offset within each second, so the last one lands on the end of the countdown.
+        private const int EndMarginMilliseconds = 500;
+        // Longest wait between two refreshes.
+        private const int TickMilliseconds = 1000;
         public CountdownForm(string strTime)
         {
             // Convert.ToDateTime parses with the current culture and throws when the string cannot
@@ -45,16 +51,29 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
 
-            timer1.Interval = 1000;
-            timer1.Enabled = true;
-
-        }
-
-
-
-        private void timer1_Tick(object sender, EventArgs e)
+            // Show the real remaining time at once, and do not start ticking when the deadline has
+            // already passed. UpdateCountdown also sets the first interval.
+            if (UpdateCountdown())
+            {
+                timer1.Enabled = true;
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Shows the remaining time, then either ends the process or sets the wait for the next tick.
+        /// </summary>
+        /// <returns>true while the countdown is still going; false once it has ended.</returns>
+        private bool UpdateCountdown()
         {
             TimeSpan ts = dtEnd - DateTime.Now;
+            // A deadline that has passed counts as zero, never as a negative time.
+            if (ts < TimeSpan.Zero)
+            {
+                ts = TimeSpan.Zero;
+            }
             // Whole days are folded into hours. For example, 1 day 3 hours gives "27", and more
             // than 99 hours gives three digits.
             string strTemp1 = ((int)ts.Days * 24 + (int)ts.Hours).ToString("");
@@ -73,13 +92,25 @@
                 strTemp3 = "0" + strTemp3;
             }
             label1.Text = strTemp1 + ":" + strTemp2 + ":" + strTemp3;
-            // Fires when the remaining time is within half a second of zero on either side.
-            if (Math.Abs(0 - ts.TotalSeconds) <= 0.5)
+            // Fires at the margin and at any time after it, so a late tick cannot step over the
+            // deadline.
+            if (ts.TotalMilliseconds <= EndMarginMilliseconds)
             {
                 ScoreCommonFun.WritePrivateProfileString("AppInfo", "IsRunSoft", "0", "C:\\Temp\\simProjectInfo.ini");
                 timer1.Enabled = false;
                 this.Hide();
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
+                return false;
+            }
+            timer1.Interval = GetNextInterval(ts);
+            return true;
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            if (!UpdateCountdown())
+            {
+                return;
             }
             string sStudentCheck = "";
             // Runs on every tick, so clearing the flag ends the process within about a second.
@@ -88,6 +119,27 @@
             {
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
             }
+        }
+
+        /// <summary>
+        /// Works out how long the timer has to wait before the next refresh.
+        /// </summary>
+        /// <param name="tsRemaining">Remaining time, longer than the end margin.</param>
+        /// <returns>Milliseconds from 1 to TickMilliseconds.</returns>
+        private static int GetNextInterval(TimeSpan tsRemaining)
+        {
+            // Aim at the next point where a whole number of seconds plus the margin remains. For
+            // example, 10.010 seconds gives 510, so the next tick comes at 9.5 seconds. In the middle
+            // of a second a slightly late tick still shows the right number, and a fixed interval
+            // would drift and skip some.
+            double dWait = (tsRemaining.TotalMilliseconds - EndMarginMilliseconds) % TickMilliseconds;
+            int iWait = (int)Math.Ceiling(dWait);
+            if (iWait < 1)
+            {
+                // Exactly on such a point, so the next one is a full tick away.
+                iWait = TickMilliseconds;
+            }
+            return iWait;
         }
 
         private void Form_HoverTree_MouseDown(object sender, MouseEventArgs e)
